The screen test helpers can answer the message boxes an action shows with only one result for all of them. A step that first asks a question and then reports the outcome, or that asks two questions needing different replies, cannot be driven the way a user would answer it. Tests should be able to give one answer per message box, in the order the boxes appear, both through the general answering helper and when saving a file. A test that gives several answers should also fail clearly if the action shows a different number of boxes.

Every message box a test expects goes through `Answer`. It starts a 50 ms timer, and on each tick it calls `CloseMessageBoxes(result)`. That takes every open `MessageBoxForm`, stores the text read from its `msgbox_text` field, sets the one `result` that was passed in and then closes it. The parameter defaults to `DialogResult.OK`, so `Save(file)` and the bare `Answer(() => ...)` calls answer OK. A test can pass another single result, for example Cancel. It cannot answer Yes to one box and No to the next within the same action.

That matters because the message box is modal. The action the test runs does not return until each box has been closed. So a flow that asks "are you sure?" and then reports the outcome, or asks two separate questions, has to be answered entirely inside that one `Answer` call. A test cannot split the action into two calls. It has to accept the same answer for every prompt, and then it cannot take the path where the user confirms the first question and declines the second.

The change is to let `Answer` take its answers in sequence. I replace `DialogResult result = DialogResult.OK` with `params DialogResult[] results`. Existing calls keep compiling and keep their meaning. `Answer(action)` arrives with an empty array, which I treat as OK for every box, just as the default did. `Answer(action, DialogResult.Cancel)` arrives with one element, which applies to every box, as before. Only a call with two or more answers behaves in a new way: the first box gets the first answer, the second box gets the second, and so on.

I considered keeping the old signature and adding a separate overload that takes an array. Overload resolution between an optional parameter and a params array with no arguments is a trap in C#, and a reader of a call like `Answer(action)` would have to work out which method runs. One method whose params array covers zero, one or several answers is simpler. It also keeps the rule in one place.

The per-box choice has to happen inside `CloseMessageBoxes`, because that is where each box is closed. A single tick may find more than one box open. So instead of a fixed `DialogResult`, it now takes a `Func<DialogResult>` and calls it once per box as it sets `f.DialogResult`. In `Answer`, the function reads `results[Math.Min(shown, results.Length - 1)]` and then increments a counter `shown`. Past the last answer it keeps returning the last one, so a single answer still repeats for every box. For an empty array it returns OK.

The watchdog in `Start` also calls `CloseMessageBoxes`, with `DialogResult.Cancel`. It now passes `() => DialogResult.Cancel`, which is the same behaviour written in the new form. It still records the texts in `Unanswered` only when `answering` is zero, so `ScreenTest.Dispose` still fails a test that left a box open.

Giving several answers states an expectation about how many boxes will appear. If the action shows fewer, the extra answers would be silently unused. If it shows more, the last answer would silently be applied to the rest. Either way, the test author would believe a path was taken that was not. So when more than one answer is given, `Answer` checks after the action that the number of texts collected equals the number of answers. If not, it fails through `Assert.True` with a message that gives both counts and the texts joined by " | ". With zero or one answer there is no such check, so current tests see exactly what they see today. The check sits after the `finally` block, so an exception thrown by the action still propagates unchanged and the timer is still disposed.

Two examples make this concrete. Suppose an action shows two boxes in turn, "A" and then "B". Today `Answer(action, DialogResult.Yes)` answers both with Yes and returns { "A", "B" }; after the change it does the same. Under the new lines, `Answer(action, DialogResult.Yes, DialogResult.No)` answers "A" with Yes and "B" with No and returns { "A", "B" }. If that same two-answer call meets an action that shows only "A", the box is answered Yes. The call then fails with "Expected 2 message boxes to answer, got 1: A".

Ordering within one tick follows `Application.OpenForms`, which lists forms in the order they were opened. Because each box is modal, the next one normally appears only after the previous one has been closed. In practice each tick sees at most one box, and the counter advances once per box in the order the user would see them.

`Save` is the other place where tests meet message boxes, and saving may well ask something before it confirms. So `Save` gains `params DialogResult[] answers` and passes them through to `Answer`. `Save(file)` still answers OK and returns the texts as before. `SaveAs`, which asserts that the only message is `Saved`, calls `Save(file)` unchanged and keeps its behaviour. The doc comments on both methods are updated to describe the sequence rule, since the old "answers each message box it shows with the given result" would no longer be the whole truth.

What stays the same: the returned texts are still the box texts in the order they were closed. The answering counter still stops the watchdog from taking boxes that a test is answering. The timer interval is still 50 ms. No message text, caption or result that existing tests assert on changes.

A test of the helper itself should pin down three cases. A two-answer call on an action with two prompts must take the Yes-then-No path. A single answer must still apply to every box. A mismatch in count must fail with the counts and texts in the message.

@@ -51,7 +51,7 @@
             watchdog.Tick += delegate
             {
                 if (answering == 0)
-                    Unanswered.AddRange(CloseMessageBoxes(DialogResult.Cancel));
+                    Unanswered.AddRange(CloseMessageBoxes(() => DialogResult.Cancel));
             };
             watchdog.Start();
             Form1 form = new Form1();
@@ -154,10 +154,13 @@
                 .ToArray();
         }
 
-        /// <summary>Clicks save and answers its message; returns the message texts.</summary>
-        public static string[] Save(file_details file)
-        {
-            return Answer(() => Click(file, "button1"));
+        /// <summary>
+        /// Clicks save and answers its messages, with OK or with the given answers in turn as
+        /// Answer does; returns the message texts.
+        /// </summary>
+        public static string[] Save(file_details file, params DialogResult[] answers)
+        {
+            return Answer(() => Click(file, "button1"), answers);
         }
 
         /// <summary>Types the file number into a new file and saves it.</summary>
@@ -214,14 +217,23 @@
         }
 
         /// <summary>
-        /// Runs the action and answers each message box it shows with the given result; returns
-        /// their texts.
-        /// </summary>
-        public static string[] Answer(Action action, DialogResult result = DialogResult.OK)
+        /// Runs the action and answers the message boxes it shows; returns their texts. With no
+        /// answer every box gets OK, and with one answer every box gets that one. With several,
+        /// the boxes get them in the order they appear, and the action must show exactly as many
+        /// boxes as there are answers.
+        /// </summary>
+        public static string[] Answer(Action action, params DialogResult[] results)
         {
             var texts = new List<string>();
+            int shown = 0;
+            Func<DialogResult> next = delegate
+            {
+                DialogResult result = results.Length == 0 ? DialogResult.OK : results[Math.Min(shown, results.Length - 1)];
+                shown++;
+                return result;
+            };
             Timer timer = new Timer { Interval = 50 };
-            timer.Tick += delegate { texts.AddRange(CloseMessageBoxes(result)); };
+            timer.Tick += delegate { texts.AddRange(CloseMessageBoxes(next)); };
             timer.Start();
             answering++;
             try
@@ -234,16 +246,20 @@
                 timer.Stop();
                 timer.Dispose();
             }
+            if (results.Length > 1)
+                Assert.True(texts.Count == results.Length,
+                    "Expected " + results.Length + " message boxes to answer, got " + texts.Count + ": " + string.Join(" | ", texts));
             return texts.ToArray();
         }
 
-        static List<string> CloseMessageBoxes(DialogResult result)
+        /// <summary>Closes the open message boxes, each with the next result of answer.</summary>
+        static List<string> CloseMessageBoxes(Func<DialogResult> answer)
         {
             var texts = new List<string>();
             foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
             {
                 texts.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f));
-                f.DialogResult = result;
+                f.DialogResult = answer();
                 f.Close();
             }
             return texts;
